The standings models only carry the raw reply. Any screen that wants players in ranking order, the hands a player still has to play, the result against one particular opponent, or how many opponents a player is ahead of has to work it out alone. It must also cope with a cut-off that appears in two places and opponents keyed by text. We want the standings data to answer these questions itself, with sensible results for incomplete replies, so every screen agrees. JSON mapping, existing members and the received player order must stay as they are.

These models are pure carriers at the moment. CgwcStandingsData ends with the Players list, CgwcPlayer holds flags, counts and a dictionary, and CgwcOpponentBreakdown ends with its Completed flag. Nothing in them relates one value to another, although several only make sense together. A screen that shows progress or a head-to-head result has to know those relations itself, and two screens can easily settle on different rules for the same reply.

The cut-off is the clearest case. The comment above HandsCompleted says that the player's own CutOffHands is a count and that the same figure also appears once for the whole table. It does not say which one to use. Because both are plain int properties, a key missing from the JSON leaves zero behind. Say the table's cut-off is 30 and a player arrives with HandsPlayed at 12 and no cut-off of their own. Subtracting the player's own figures gives -12, which is nonsense on screen. With the table as fallback the answer is 18.

I put that rule on CgwcStandingsData rather than on CgwcPlayer, because only the table object has both cut-offs to hand. A player-side version would need the table figure passed in, and a caller could forget it or pass the wrong one. A player's own positive cut-off wins, since it is the more specific value. When HandsCompleted is set the result is zero whatever the counts say: the server has already declared the player done, and a count lagging behind should not contradict it. The result is also clamped at zero, so a player who has gone past the cut-off never shows a negative number.

Ranking order is the next gap. The panel hands response.Players straight to its binding code, so the order there depends on the reply unless the binding sorts, which still has to be checked. I want a sorted list on request, but I do not want to sort Players in place or in its setter, because that would quietly change what existing callers receive. GetPlayersByRank therefore builds a new list and leaves the property alone.

A missing rank needs care, since it also turns into zero, and a plain ascending sort would put that player above rank 1. Ranks of 2, 0 and 1 would come out as 0, 1, 2. Treating any rank that is not positive as int.MaxValue gives 1, 2, 0 instead. Equal ranks fall back to Points, highest first. LINQ ordering is stable, so players equal on both keep the order in which they arrived. When Players is null the method returns an empty list, which a screen can loop over without a special case.

Head-to-head lookup is awkward because OpponentBreakdown is keyed by string while user ids are long elsewhere in the models. The panel builds entries under keys such as "6330433", so the key is probably the opponent's user id written as digits. Turning the dictionary into one keyed by long would be neater, but it would break the code that already fills it with string keys, and one malformed key could make the whole reply fail to deserialise. TryGetOpponent keeps the stored shape and converts the id with the invariant culture. It returns false when the dictionary is missing, when the id is absent, and when the entry itself is null, so a true result always comes with a usable breakdown.

An entry's meaning also has to be read from two fields. A CappedEv of zero may mean a level match or one in which no hand has been played, and only HandCount tells them apart. I prefer a small enum to a boolean for this, because a boolean would merge those two cases with trailing. An entry with CappedEv 0.2 and HandCount 3 is Leading, its counterpart at -0.2 is Trailing, zero after three hands is Level, and anything with no hands is NotStarted. I do not divide CappedEv by HandCount, because nothing here says whether the value is a total or an average.

The state is deliberately provisional. An entry with Completed false still reports Leading if it is ahead, since a live table is where this information is most useful. A caller who wants only final results can check Completed beside it. CountOpponents builds on the same method, so a tally and the individual entries cannot disagree, and it gives zero when there is no breakdown at all.

I make all of these methods rather than properties. Newtonsoft writes public readable properties by default, so computed properties would need JsonIgnore to stay out of any serialised copy, and forgetting it once would leak a new key. Methods avoid that, and the attributes and setters stay untouched, so object initialisers and deserialisation behave as before. The header comment should say that these methods are derived, and the note on hand counts should point to where they are combined.

Tests should pin the edge values more than the ordinary ones: the fallback to the table's cut-off, the clamp past it, and HandsCompleted overriding the counts. For ordering, they should cover a zero rank going last, a tie broken by points, and Players keeping its original order afterwards. For opponents, they should cover a null dictionary, an unknown id, a null entry, and the difference between Level and NotStarted. Serialising a filled model and checking that no new keys appear would guard the JSON side.

@@ -3,9 +3,13 @@
  * response, then data. Data holds the table id, stage type, cut-off hand count and the player
  * list. Each CgwcPlayer carries points, rank, a winner flag, hand counts and an OpponentBreakdown
  * keyed by string, holding capped EV, hand count and a completion flag per entry. Unlike the
- * leaderboard models, these JSON keys are camelCase.
+ * leaderboard models, these JSON keys are camelCase. Methods on the models derive ranking order,
+ * hands left and head-to-head state from the reply; they are no part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace _PROJECT_NEW.Scripts.UnityUtils.LobbyEventResponseModels
@@ -44,6 +48,29 @@
         
         [JsonProperty("players")]
         public List<CgwcPlayer> Players { get; set; }
+        
+        /// <summary>
+        /// Returns a new list from best rank to worst; Players keeps its order. Equal ranks go by
+        /// points, highest first, and players without a positive rank come last.
+        /// </summary>
+        public List<CgwcPlayer> GetPlayersByRank()
+        {
+            return (Players ?? new List<CgwcPlayer>())
+                .OrderBy(p => p.Rank > 0 ? p.Rank : int.MaxValue)
+                .ThenByDescending(p => p.Points)
+                .ToList();
+        }
+        
+        /// <summary>
+        /// Hands the player still has to play. The table's cut-off applies if the player has none.
+        /// </summary>
+        public int GetHandsRemaining(CgwcPlayer player)
+        {
+            if (player.HandsCompleted)
+                return 0;
+            var cutOffHands = player.CutOffHands > 0 ? player.CutOffHands : CutOffHands;
+            return Math.Max(0, cutOffHands - player.HandsPlayed);
+        }
     }
 
     public class CgwcPlayer
@@ -59,13 +86,24 @@
         
         /// <summary>
         /// HandsCompleted is a flag, while HandsPlayed and the player's own CutOffHands hold
-        /// counts; CutOffHands also appears once for the whole table in CgwcStandingsData.
+        /// counts; CutOffHands also appears once for the whole table in CgwcStandingsData, whose
+        /// GetHandsRemaining combines them.
         /// </summary>
         [JsonProperty("handsCompleted")]
         public bool HandsCompleted { get; set; }
         
         [JsonProperty("opponentBreakdown")]
         public Dictionary<string, CgwcOpponentBreakdown> OpponentBreakdown { get; set; }
+        
+        /// <summary>
+        /// Finds the entry against one opponent; the dictionary keys are user ids as text.
+        /// </summary>
+        public bool TryGetOpponent(long opponentUserId, out CgwcOpponentBreakdown breakdown)
+        {
+            breakdown = null;
+            var key = opponentUserId.ToString(CultureInfo.InvariantCulture);
+            return OpponentBreakdown != null && OpponentBreakdown.TryGetValue(key, out breakdown) && breakdown != null;
+        }
         
         [JsonProperty("rank")]
         public int Rank { get; set; }
@@ -78,6 +116,14 @@
         
         [JsonProperty("cutOffHands")]
         public int CutOffHands { get; set; }
+        
+        /// <summary>
+        /// Number of opponents against whom this player is currently in the given state.
+        /// </summary>
+        public int CountOpponents(CgwcHeadToHeadState state)
+        {
+            return OpponentBreakdown?.Values.Count(b => b?.GetState() == state) ?? 0;
+        }
     }
 
     public class CgwcOpponentBreakdown
@@ -90,5 +136,22 @@
         
         [JsonProperty("completed")]
         public bool Completed { get; set; }
+        
+        /// <summary>
+        /// State as seen by the player who owns this entry; provisional until Completed is set.
+        /// </summary>
+        public CgwcHeadToHeadState GetState()
+        {
+            if (HandCount <= 0)
+                return CgwcHeadToHeadState.NotStarted;
+            if (CappedEv > 0)
+                return CgwcHeadToHeadState.Leading;
+            return CappedEv < 0 ? CgwcHeadToHeadState.Trailing : CgwcHeadToHeadState.Level;
+        }
+    }
+
+    public enum CgwcHeadToHeadState
+    {
+        NotStarted, Leading, Level, Trailing
     }
 }
